An event can be turned into text on the form "key=parameter", but there is no way back. Code that holds such text has to split it by hand, and each place decides for itself what a second '=' or a missing one means. Let callers create an event from that text with `CallbackEventArgs.Parse`. The first '=' ends the key, and the rest is the parameter, possibly empty and otherwise untouched. Null raises ArgumentNullException; text with no '=' or no key raises FormatException. The text that events print today must not change. Document which events survive the round trip.

ToString builds the text form of an event by joining key, "=" and parameter. That is the only place where the form is defined, and it works in one direction only. Its comment already admits that nothing is escaped, and that "a=b" with "c" prints as "a=b=c". What the comment leaves open is how a reader of such text should take it apart, and there is no member that settles the question.

The need is real on the calling side. I know that one caller, the HTML form in the plug-in call command project, builds an event from parts[0] and parts[1], so it splits some string by hand first. Which separator it uses still has to be checked, but it is probably this same form. Elsewhere the program logs events through ToString, so the text form is also what ends up in front of people who may want to feed an event back in.

Splitting by hand is easy to get subtly wrong. Take the text "Url=page?id=5". A plain split on '=' gives three pieces: "Url", "page?id" and "5". Code that then uses only the first two silently loses "=5" from the parameter. With the new Parse, IndexOf finds the first '=' at index 3, the key becomes "Url" and the parameter becomes "page?id=5". Calling ToString on the result gives "Url=page?id=5" again.

I choose the first '=' rather than the last because keys are names and parameters are free values, so a '=' is far more likely to sit in the parameter. The callers I know of that pass a fixed key use "QualaliaProgram" and "Registry", which fit that view. The price is that a key holding '=' comes back wrong: "a=b" with "c" prints as "a=b=c" and is read as key "a" with parameter "b=c". That is a limit of the text form itself, so I state it on the Key property and in ToString instead of hiding it.

Two other ways would close that gap, and I reject both. Escaping '=' in ToString would make every event round-trip, but it would change text that already goes to logs and perhaps further. Refusing '=' in keys would make Key throw for values that the present comment treats as possible. Either one changes what existing callers get, for the sake of a case that is probably rare. A documented rule costs them nothing.

The failure cases need a decision each. Null raises ArgumentNullException, in line with the argument checks the class uses elsewhere. Text without any '=', such as "Registry", is not the form at all, and guessing an empty parameter would turn a malformed line into a valid-looking event, so it raises FormatException. An empty string falls into the same branch, since IndexOf returns -1 for it.

Text that starts with '=' has no key. The constructor probably refuses an empty key on its own, as the comment in the default constructor says the Key setter does, but that exception would speak of a constructor argument the caller of Parse never passed. Checking for index 0 in Parse lets the message talk about the text instead. "Registry=" on the other hand is fine: the substring after the last character is empty, and the event gets an empty parameter, just as ToString would have written it.

The default constructor deserves a word here. It leaves both fields empty, so an instance nobody has filled in prints as "=". Parse refuses that text with the FormatException about the missing key. I think that is right, because the existing comment already calls this key one the setter would not take. I extend that comment so that the next reader does not take the asymmetry for an oversight.

Since two members now depend on the same character, I put it in a private constant and let both use it. ToString then concatenates a string, a char and a string, which yields the same text as before: "Registry" and "x" still print as "Registry=x". The class is marked Serializable, and a constant is not an instance field, so the serialized shape of an event stays as it is. That is also a reason to like a static method here: the feature needs no new state.

Parse neither trims nor unescapes. ToString writes both parts raw, so a reader that stripped blanks would alter parameters where spaces matter: "Name= x" must give " x", not "x". The search for a char compares ordinally, so the current culture has no influence on where the split falls. I leave the existing callers alone; moving the HTML form over to Parse is a separate step once its separator has been checked.

A test should pin down the round trip for an ordinary pair, for an empty parameter and for a parameter containing '='. It should also fix the documented loss for "a=b" with "c", so that nobody moves the split to the last '=' without noticing. Beyond that it should check ArgumentNullException for null, and FormatException for "", "Registry", "=" and "=x". One assertion that ToString still gives exactly "Registry=x" protects the text that goes to the logs.

@@ -5,9 +5,18 @@
 	/// <summary>
 	/// An event containing data from the device.
 	/// </summary>
+	/// <remarks>
+	/// An event has a text form, "key=parameter". <see cref="ToString"/> writes it and
+	/// <see cref="Parse"/> reads it back.
+	/// </remarks>
 	[Serializable]
 	public sealed class CallbackEventArgs : EventArgs
 	{
+		/// <summary>
+		/// Separates the key from the parameter in the text form of an event.
+		/// </summary>
+		private const char Separator = '=';
+
 		/// <summary>
 		/// Backing field for the Key property.
 		/// </summary>
@@ -19,7 +28,8 @@
 		private string parameter;
 
 		/// <summary>
-		/// Gets or sets the key of the event.
+		/// Gets or sets the key of the event. A key containing '=' is accepted, but it is cut at that
+		/// character when the text form of the event is read back by <see cref="Parse"/>.
 		/// </summary>
 		public string Key
 		{
@@ -41,6 +51,8 @@
 
 		/// <summary>
 		/// Gets or sets the parameter (value) of this event. The value is always passed as a string.
+		/// It may contain '=' and still be read back unchanged by <see cref="Parse"/>, as long as the
+		/// key does not contain that character.
 		/// </summary>
 		public string Parameter
 		{
@@ -66,7 +78,8 @@
 		public CallbackEventArgs()
 		{
 			// Starting both fields at empty keeps ToString free of nulls, though this key would be
-			// refused by the Key setter.
+			// refused by the Key setter. For the same reason Parse refuses "=", the text form of an
+			// instance whose key was never set.
 			key = string.Empty;
 			parameter = string.Empty;
 		}
@@ -96,14 +109,49 @@
 		}
 
 		/// <summary>
+		/// Creates an event from its text form, as written by <see cref="ToString"/>.
+		/// </summary>
+		/// <remarks>
+		/// The text is split at the first '='. Everything after it is the parameter, which may be
+		/// empty or contain further '=' characters. Nothing is trimmed or unescaped.
+		/// </remarks>
+		/// <param name="text">A string on the form "key=parameter".</param>
+		/// <returns>A new event with the key and the parameter found in the text.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text has no '=', or no key before it.</exception>
+		public static CallbackEventArgs Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			int index = text.IndexOf(Separator);
+			if (index < 0)
+			{
+				throw new FormatException("The event text has no '=' between key and parameter.");
+			}
+
+			// Checked here so that the failure speaks of the text, not of a constructor argument
+			// that the caller never passed.
+			if (index == 0)
+			{
+				throw new FormatException("The event text has no key before the '='.");
+			}
+
+			return new CallbackEventArgs(text.Substring(0, index), text.Substring(index + 1));
+		}
+
+		/// <summary>
 		/// Returns a string representation of this instance.
 		/// </summary>
 		/// <returns>A string on the form "key=parameter".</returns>
 		public override string ToString()
 		{
 			// No escaping is done, so a key or parameter containing '=' gives an ambiguous result,
-			// e.g. "a=b" and "c" print as "a=b=c".
-			return key + "=" + parameter;
+			// e.g. "a=b" and "c" print as "a=b=c". Parse settles this by splitting at the first '=',
+			// so that text is read back as "a" and "b=c".
+			return key + Separator + parameter;
 		}
 	}
 }
